The connection setup window gives no way to find out whether the server and port just typed are right. The only way to try them is to save, which replaces the stored configuration and closes the window, so a mistyped host or port shows up only after the old settings are gone. Let the user check from this window, before saving, that the server answers on the given port, with a clear result that distinguishes an unknown server, a refused connection and no answer. The result must not outlive a change to either field. Saving must work as it does today.

The window offers two actions today, btnSave and btnClose. Closing throws the typed values away, and saving commits them: as the header comment says, saving closes the window and hands control to frmMain.showConfig to connect again when the window is a child of frmMain. Nothing sits between the two. Someone who is unsure about a host name or a port has no way to ask whether it is right without making it the stored configuration first.

The condition at the top of btnSave_Click only looks for an empty server, database or user. That is reasonable for a save, but it says nothing about whether the values lead anywhere, and the port is not part of that condition at all. Take a server of localhost with 5433 typed where 5432 was meant. Database and user are filled in, so the condition lets it through, and the mistake comes to light only when the program next tries to connect.

What I want is a third button that tries the typed server and port and reports in the window itself. It fits the free space to the left of btnSave, which starts at x 150: a button from 12 to 142 on the same row lines up with the field labels and leaves the two existing buttons where they are. The result needs a line of its own, so the client height grows from 210 to 232 and the label goes under the buttons at y 202.

The first design question is how deep the check should go. A full log in with database, user and password would tell more, but it needs the database driver and the exact connection string the program builds, and that knowledge probably belongs to frmMain. Rebuilding it here would create a second version that can drift. Opening a plain TCP connection needs only the server and the port, and those are the two values where a typing error gives the least helpful symptoms.

Because the check is limited, its wording has to be honest. The success text says that the server answers at the given port, not that the connection works. A wrong password or database name still passes, and so does some other service that happens to listen on that port. The comment on the handler states this, so that nobody later reads a green line as proof of a working log in.

The second question is waiting. A plain Connect call to an address that silently drops packets can hold the window for as long as the operating system cares to retry. I use BeginConnect and wait on its handle for at most 5000 milliseconds, then give up and let the using block close the client. The window still does not respond during that time, but the wait is bounded, and a wait cursor and a progress text, painted with Refresh before the wait starts, explain the pause.

A background thread or an asynchronous handler would keep the window live, but then the user could edit the fields, save or close while a check is running, and each of those would need its own treatment. For a deliberate click with a five second ceiling I find the blocking form the better trade. It also keeps the code in the same synchronous style as the click handler for saving.

There are three ways to fail, and they point at different fields. When the name cannot be resolved, SocketException carries HostNotFound or NoData, and the text says the server is not found, so the server box is the one to fix. Any other socket error is reported as the server not accepting a connection at that port. If the wait runs out, the text says that there is no answer after 5 seconds, which more often means a firewall or a machine that is off.

With localhost and 5433, and nothing listening there, the present window can only save the value. With the new button EndConnect raises a SocketException for the refused connection, the label turns red and names port 5433, and the window stays open with every field as typed. Correcting the port to 5432 clears the red text at once, and a second click shows the green text with 5432 if the server is running.

Input has to be checked before the socket sees it. An empty server gets a warning through alert.showDialog, the same call the window already uses for this. The port must parse as a whole number from 1 to 65535; 70000 or abc gets a warning instead of reaching BeginConnect, which would reject a number out of range with an exception. Both values are trimmed, so a stray space pasted around the host does not spoil the check.

I do not apply the port rule to saving. It is tempting, but an empty port may be something that the reader of the configuration accepts, and refusing it would change what can be stored. That would need checking elsewhere first. Saving therefore keeps its condition and its result, and the new button is optional: btnSave remains the AcceptButton, so Enter still saves.

A result that outlives its input would be worse than none. If the user checks one host successfully and then types another, a green line left standing would vouch for a server that nobody tried. Both txtServer and txtPort therefore clear the label on TextChanged. The constructor fills the fields after these handlers are attached, which only sets an already empty label to empty. The other three boxes play no part in the check, so they leave the result alone.

Exceptions other than socket errors go to ExceptionHandler.Process, and the progress text is removed first so that the label does not claim a check is still running. The cursor is restored in a finally block and so covers every outcome. frmMain creates this window with the constructor that takes no arguments, and it is also opened by its name; neither changes, so those callers need nothing. The new button is added ahead of btnSave, so the Tab key reaches it right after the fields.

A test should pin down the outcomes that can be reproduced locally. With a listener opened on a free local port, the check should report success and name that port; once the listener is stopped, the same values should report failure. Ports of 0, 65536 and abc should warn without any connection attempt, while 1 and 65535 should get through to the attempt. Changing either the server or the port after a result should leave the label empty, and none of this should write the configuration or close the window.

@@ -3,9 +3,11 @@
  * in use. Saving checks them, writes them to a plain XML file, encrypts that into the config file
  * frmMain reads, and deletes the plain copy. When the window is a child of frmMain, saving closes
  * it and hands control to frmMain.showConfig to connect again; otherwise it only closes.
+ * The check button tries the typed server and port without saving anything.
  */
 using System;
 using System.IO;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Xml;
 using IFS;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Connection setup: server, system database, user, password and port. Saving writes
     /// XML\Config.ifs, encrypted with frmMain.m_strPassToEncrypt, then connects again through
-    /// frmMain.showConfig (which opens the log in window).
+    /// frmMain.showConfig (which opens the log in window). The server and port can be checked
+    /// before saving; the result is shown below the buttons.
     /// </summary>
     public class frmConfig : frmParent
     {
@@ -28,6 +31,10 @@
         private TextBox txtPort = new TextBox();
         private Button btnSave = new Button();
         private Button btnClose = new Button();
+        private Button btnTest = new Button();
+        private Label lblResult = new Label();
+        // The longest wait for the server to answer a check, in milliseconds.
+        private const int m_iTestTimeout = 5000;
 
         public frmConfig()
         {
@@ -35,13 +42,22 @@
             this.Text = "Thiết lập kết nối";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.ClientSize = new System.Drawing.Size(330, 210);
+            this.ClientSize = new System.Drawing.Size(330, 232);
             addField("Máy chủ", txtServer, 0);
             addField("Cơ sở dữ liệu", txtDatabase, 1);
             addField("Người dùng", txtUser, 2);
             addField("Mật khẩu", txtPassword, 3);
             addField("Cổng", txtPort, 4);
             txtPassword.UseSystemPasswordChar = true;
+            btnTest.Name = "btnTest";
+            btnTest.Text = "&Kiểm tra máy chủ";
+            btnTest.SetBounds(12, 172, 130, 26);
+            btnTest.Click += new EventHandler(btnTest_Click);
+            lblResult.Name = "lblResult";
+            lblResult.SetBounds(12, 202, 306, 20);
+            // A result only holds for the server and port it was made with.
+            txtServer.TextChanged += delegate { lblResult.Text = ""; };
+            txtPort.TextChanged += delegate { lblResult.Text = ""; };
             btnSave.Name = "btnSave";
             btnSave.Text = "&Lưu";
             btnSave.SetBounds(150, 172, 80, 26);
@@ -50,6 +66,8 @@
             btnClose.Text = "&Thoát";
             btnClose.SetBounds(238, 172, 80, 26);
             btnClose.Click += delegate { Close(); };
+            this.Controls.Add(lblResult);
+            this.Controls.Add(btnTest);
             this.Controls.Add(btnSave);
             this.Controls.Add(btnClose);
             this.AcceptButton = btnSave;
@@ -89,6 +107,75 @@
         {
             int i = strCon.IndexOf("Database=") + 9;
             return strCon.Substring(i, strCon.IndexOf(';', i) - i);
+        }
+
+        /// <summary>
+        /// Checks that the typed server answers on the typed port and shows the result in the
+        /// window. The database, user and password are not tried, and nothing is saved.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            string strServer = txtServer.Text.Trim();
+            if (strServer == "")
+            {
+                alert.showDialog("Bạn phải nhập máy chủ.", alertStyle.Warning);
+                return;
+            }
+            int iPort;
+            if (!int.TryParse(txtPort.Text.Trim(), out iPort) || iPort < 1 || iPort > 65535)
+            {
+                alert.showDialog("Cổng phải là số từ 1 đến 65535.", alertStyle.Warning);
+                return;
+            }
+            showResult("Đang kiểm tra...", System.Drawing.SystemColors.ControlText);
+            // The wait below blocks the window, so the text is painted now.
+            lblResult.Refresh();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (isReachable(strServer, iPort))
+                    showResult("Máy chủ trả lời tại cổng " + iPort + ".", System.Drawing.Color.Green);
+                else
+                    showResult("Máy chủ không trả lời sau " + m_iTestTimeout / 1000 + " giây.", System.Drawing.Color.Red);
+            }
+            catch (SocketException ex)
+            {
+                if (ex.SocketErrorCode == SocketError.HostNotFound || ex.SocketErrorCode == SocketError.NoData)
+                    showResult("Không tìm thấy máy chủ.", System.Drawing.Color.Red);
+                else
+                    showResult("Máy chủ không nhận kết nối tại cổng " + iPort + ".", System.Drawing.Color.Red);
+            }
+            catch (Exception ex)
+            {
+                lblResult.Text = "";
+                ExceptionHandler.Process(ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes a TCP connection. Returns false when there is no answer within
+        /// m_iTestTimeout; an unknown server or a refused connection throws a SocketException.
+        /// </summary>
+        private static bool isReachable(string strServer, int iPort)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult result = client.BeginConnect(strServer, iPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(m_iTestTimeout, false))
+                    return false;
+                client.EndConnect(result);
+                return true;
+            }
+        }
+
+        private void showResult(string text, System.Drawing.Color color)
+        {
+            lblResult.ForeColor = color;
+            lblResult.Text = text;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
